In the conjuration hall details panel, an upgrade-ring station is judged only by its first working unit. If a monster in training stands second, the station counts as not producing, shows no training icon or progress, and jumping leads to the other unit. An idle trainee in front likewise hides a running training behind it.

The row should represent a unit that is actually being trained, wherever it stands, with icon, progress and jump target agreeing. It should also redraw when that unit, or what it is trained into, changes. Stations with one unit should show what they show today.

Every question the panel asks about a ring station goes to `WorkingUnits[0]`. `IsProducing` checks that one entry for a `MonsterTrainingClient`, the icon and the progress bar fetch the same component from the same entry, and `JumpToTarget` returns it outright. For a station with one unit that is the right answer. As soon as a station holds two, the row describes whoever happens to come first in the array.

Stations with several units look like an intended case rather than a theoretical one, because `WorkingUnits` is an array and its length is already checked. I still have to confirm which ring stations take more than one unit in practice, but the panel has no reason to assume they never do.

Take a station whose first unit has no `MonsterTrainingClient` and whose second is a monster 3 seconds into a 12 second training. Today `IsProducing` returns false, the icon lookup gets no monster from entry 0 and so never reaches the training icon, the bar is not set from the training, and the jump goes to the first unit. With the new lines the second unit is found, `IsProducing` returns true, the icon is the small icon of the unit being produced, the bar reads 0.25, and the jump goes to the monster.

The second case is subtler. Both units are trainable, the first has no current training and the second is again at 3 of 12. Today the row shows the fixed sprite and the first monster's combat XP progress, which is accurate about that monster but hides the training the player cares about. Afterwards the row shows the second monster's training at 0.25.

The cause is that the choice of unit is written out separately in four places, and each makes it in the crudest way. I want one method that picks the unit standing for the station, with all four asking it. The icon, the bar and the jump target then cannot disagree when they are asked at the same moment, and the rule has a single place to live.

The rule I settle on is the first unit with a training in progress, otherwise the first unit that can be trained, otherwise none. With one unit this reduces to the present behaviour: a training monster, an idle monster and a unit that is no monster at all each come out as they do now. When no trainee exists, the jump still falls back to the first working unit, and a station without units still yields the station itself.

I considered picking the training that finishes soonest, since the elapsed and total times are both at hand. That makes the choice depend on two moving numbers, and two trainings close together could swap places whenever the client's times are corrected, so the icon would flicker. Array order gives a calmer row. Averaging progress over all trainees is worse still, because one icon beside an averaged bar describes nobody.

Looking past the first entry means reading slots the panel never touches today. Those may be empty, or hold a unit that has just been destroyed, so the search skips such entries. This is part of making the wider search safe, not a general hardening of the panel.

Once the chosen unit can move from one monster to another, freshness matters more. `EvilUpdate` redraws only while `dirty` is set, and nothing in it looks at the trainings. The bar is probably refreshed on its own schedule by the base class, so it could follow the second monster while the icon still belongs to the first. I therefore remember, at each redraw, which trainee and which training template every ring station was drawn for, and compare that each frame. A mismatch sets the same `dirty` flag, so the redraw takes the existing path and still happens at most once per frame.

The per-frame comparison walks the remembered list instead of the `Workstations` property, which filters and builds a new array on each access. What remains is a component lookup per inspected unit, on a handful of stations, while the panel is open. A change event on the training component would be neater, but I would first have to check that one exists, and the panel already has a per-frame hook that does the job.

The comparison of trainees has to be by reference. Unity's own equality treats a destroyed component as equal to null, so a destroyed idle trainee would look the same as no trainee, and the row would keep its sprite. By reference the two differ, the panel redraws, and the new record holds null. For the training I compare the template and not the training object itself, because the client may well replace that object on updates, and only the template decides the icon.

Stations that appear or vanish stay the business of `OnWorkstationsChanged`. A station destroyed in the meantime is skipped in the comparison, since a redraw on its behalf is not this check's concern. One thing to verify is that the base handler leads to a full redraw when stations are added; if it only refreshes the list, a new station is not watched until the next redraw. `Close` empties the record so that the watch itself has no reason to ask for another redraw of a panel being destroyed.

The shrine figures in the redraw are left alone. They count resurrections over all workstations, which is a separate question from which trainee a ring station displays, and nothing in this need calls for different numbers there.

Tests should pin the choice first: a non-monster followed by a training monster, an idle trainee followed by a training one, two trainees both in training where the earlier wins, an empty slot before a trainee, and a station with no units. For each, the producing state, icon, bar and jump target should point at the same unit. Then comes the refresh: when a training ends, or the template changes while efficiency stays put, the next `EvilUpdate` redraws exactly once, and the frame after it does not redraw if nothing else has changed.

@@ -4,8 +4,10 @@
  * for the stations already present, then draws. Efficiency changes only set a dirty flag, and
  * EvilUpdate redraws once per frame while that flag is set. The redraw shows efficiency and a
  * shrine occupancy count, then refreshes the workstation list, which is limited to stations
- * carrying an upgrade ring. Close unsubscribes, treats the stations as removed and destroys the
- * panel.
+ * carrying an upgrade ring. A ring station with several working units is represented by one
+ * trainee, see FindTrainee; EvilUpdate also sets the dirty flag when that trainee, or what it is
+ * trained into, no longer matches the last redraw. Close unsubscribes, treats the stations as
+ * removed and destroys the panel.
  */
 namespace Seltalia.Client
 {
@@ -23,8 +25,25 @@
         [UnityEngine.SerializeField]
         private UnityEngine.UI.Image shrinesBar;
         private ConjurationHallClient arena;
+        /// <summary>
+        /// What the row of a ring station was last drawn for.
+        /// </summary>
+        private struct ShownOutcome
+        {
+            public WorkstationClient Workstation;
+            // Null when none of the station's working units can be trained.
+            public MonsterTrainingClient Trainee;
+            // Template of the trainee's current training, null without a training.
+            public object Template;
+        }
+        private readonly System.Collections.Generic.List<ShownOutcome> shownOutcomes = new System.Collections.Generic.List<ShownOutcome>();
         void Seltalia.Client.IEvilUpdate.EvilUpdate()
         {
+            // A row drawn for another trainee or another training is out of date.
+            if (!this.dirty && this.ShownOutcomesChanged())
+            {
+                this.dirty = true;
+            }
             if (this.dirty)
             {
                 // The flag is cleared before redrawing, so a SetDirty raised during UpdateUI
@@ -67,6 +86,86 @@
                 return w.GetComponent<UpgradeRingGimmickClient>() != null;
             }))));
             }
+        }
+        /// <summary>
+        /// Picks the working unit that stands for the whole station: the first one with a training
+        /// in progress, otherwise the first one that can be trained, otherwise null.
+        /// </summary>
+        private MonsterTrainingClient FindTrainee(WorkstationClient workstation)
+        {
+            if (workstation.WorkingUnits == null)
+            {
+                return null;
+            }
+            MonsterTrainingClient idle = null;
+            for (int i = 0; i < workstation.WorkingUnits.Length; i++)
+            {
+                var unit = workstation.WorkingUnits[i];
+                // A slot can be empty or hold a unit that was just destroyed.
+                if (unit == null)
+                {
+                    continue;
+                }
+                var monster = unit.GetComponent<MonsterTrainingClient>();
+                if (monster == null)
+                {
+                    continue;
+                }
+                if (monster.CurrentTraining != null)
+                {
+                    return monster;
+                }
+                if (idle == null)
+                {
+                    idle = monster;
+                }
+            }
+            return idle;
+        }
+        private object GetTrainedTemplate(MonsterTrainingClient trainee)
+        {
+            if ((trainee != null) && (trainee.CurrentTraining != null))
+            {
+                return trainee.CurrentTraining.Template;
+            }
+            return null;
+        }
+        private void RememberShownOutcomes()
+        {
+            this.shownOutcomes.Clear();
+            var stations = this.Workstations;
+            if (stations == null)
+            {
+                return;
+            }
+            for (int i = 0; i < stations.Length; i++)
+            {
+                var shown = new ShownOutcome();
+                shown.Workstation = stations[i];
+                shown.Trainee = this.FindTrainee(stations[i]);
+                shown.Template = this.GetTrainedTemplate(shown.Trainee);
+                this.shownOutcomes.Add(shown);
+            }
+        }
+        private bool ShownOutcomesChanged()
+        {
+            for (int i = 0; i < this.shownOutcomes.Count; i++)
+            {
+                var shown = this.shownOutcomes[i];
+                // Removed stations are the business of OnWorkstationsChanged.
+                if (shown.Workstation == null)
+                {
+                    continue;
+                }
+                var trainee = this.FindTrainee(shown.Workstation);
+                // Compared by reference, because Unity's == takes a destroyed trainee for null and
+                // would miss that it is gone.
+                if (!object.ReferenceEquals(trainee, shown.Trainee) || !object.Equals(this.GetTrainedTemplate(trainee), shown.Template))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override void Init(UnityEngine.GameObject go)
         {
@@ -86,14 +185,14 @@
         }
         protected override bool IsProducing(WorkstationClient workstation)
         {
-            // A station counts as producing when its first working unit is a training monster.
-            return ((workstation.WorkingUnits != null) && (workstation.WorkingUnits.Length > 0) && (workstation.WorkingUnits[0].GetComponent<MonsterTrainingClient>() != null));
+            // A station counts as producing when any of its working units is a training monster.
+            return this.FindTrainee(workstation) != null;
         }
         protected override UnityEngine.Sprite GetOutcomeSprite(WorkstationClient workstation)
         {
             if ((workstation.WorkingUnits != null) && (workstation.WorkingUnits.Length > 0))
             {
-                var monster = workstation.WorkingUnits[0].GetComponent<MonsterTrainingClient>();
+                var monster = this.FindTrainee(workstation);
                 if (monster != null)
                 {
                     if (monster.CurrentTraining != null)
@@ -114,7 +213,7 @@
         {
             if ((workstation.WorkingUnits != null) && (workstation.WorkingUnits.Length > 0))
             {
-                var monster = workstation.WorkingUnits[0].GetComponent<MonsterTrainingClient>();
+                var monster = this.FindTrainee(workstation);
                 if (monster != null)
                 {
                     if (monster.CurrentTraining != null)
@@ -139,7 +238,13 @@
         {
             if ((workstation.WorkingUnits != null) && (workstation.WorkingUnits.Length > 0))
             {
-                // Jumps to the first working unit, or to the station itself when it has none.
+                // Jumps to the trainee that stands for the station, otherwise to the first working
+                // unit, or to the station itself when it has none.
+                var trainee = this.FindTrainee(workstation);
+                if (trainee != null)
+                {
+                    return trainee.gameObject;
+                }
                 return workstation.WorkingUnits[0];
             }
             return workstation.gameObject;
@@ -175,6 +280,8 @@
                 // Zero capacity gives an empty bar instead of a division by zero.
                 this.shrinesBar.fillAmount = totalShrines > 0 ? ((float)workingShrines) / totalShrines : 0f;
                 this.UpdateWorkstations();
+                // EvilUpdate compares against this to notice rows that went out of date.
+                this.RememberShownOutcomes();
             }
         }
         public override void Close()
@@ -188,6 +295,8 @@
                 // null as the new one, so they are handled as removed.
                 this.OnWorkstationsChanged(this.arena.Workstations, null);
             }
+            // No row is shown any more, so EvilUpdate has nothing left to compare.
+            this.shownOutcomes.Clear();
             UnityEngine.Object.Destroy(this.gameObject);
         }
         EvilBehaviourUpdater IEvilUpdateBase._Debug_Updater
